A tile layer always draws every tile from the map's first tile set. Maps that use more than one tile set, for example terrain in one image and items in another, come out wrong. Any tile number from a later set is cut out of the first texture at a position that lies outside it. Tile numbers are also treated as positions in the texture without regard to where the set's numbering starts. Each tile, whether loaded or changed later through SetTile, should be drawn from the tile set its number belongs to, at the right place in that set's texture.

Today LoadData stores `tmxMap.TileSets.Values.ElementAt(0)` in MyTileSet, and UpdateTileSprite uses that single set for every cell. It uses it both for the FirstGId cut-off and for the texture handed to the new Sprite. GetTileRectangle then treats the number it receives as a 1-based index into that texture, counted row by row. It never looks at FirstGId. So a map with two tile sets draws tiles from the second set as slices of the first image. A single set whose numbering does not start at 1 is also off by FirstGId − 1 tiles.

Take a concrete case. Two tile sets have FirstGId 1 and 101, and each is a 640-pixel-wide texture with 64-pixel tiles, so 10 per row. For tile 103, the present code picks the first set. The loop in GetTileRectangle subtracts 10 ten times, leaving tileNo 3 and j 11, and returns (128, 640, 64, 64) from the first texture. If that texture holds 100 tiles, it is only 640 pixels high, so the rectangle lies entirely below it. With the change, tile 103 resolves to the second set. Its local index is 103 − 101 + 1 = 3, which gives (128, 0, 64, 64) from the second texture. For tile 23 on a map whose only set has FirstGId 1, the local index is still 23 and the rectangle is still (128, 128). Single-set maps that start at 1, which is the usual case, behave exactly as before.

The TMX rule for ownership is that a global tile number belongs to the tile set with the largest FirstGId that does not exceed it. I add a small private lookup that walks `MyTmxMap.TileSets.Values` and keeps the best match. I deliberately do not rely on the dictionary's enumeration order. ElementAt(0) already does, and ordering by FirstGId explicitly is what makes the lookup correct. When no set qualifies, the lookup returns null. That covers 0 for an empty cell and any number below every FirstGId, and those cells keep getting no sprite, as the current cut-off does.

GetTileRectangle keeps its signature and row-by-row walk. It first converts the global number to a 1-based local one with `tileNo - tileSet.FirstGId + 1`. Its comment has to change, because it currently says the tile numbers themselves are 1-based positions.

The awkward part is the existing-sprite path in UpdateTileSprite. Today a cell that already has a sprite only gets a new TextureRectangle, which suits the animation-by-SetTile pattern the game uses. With several sets, the new number may come from a different texture. I would rather not assume Sprite lets its texture be swapped. So I remember, per cell, which tile set built the sprite, in a TmxTileSet array the same size as MySpriteList, allocated in the constructor. If the set is the same, the rectangle is updated in place as before, with no allocation and the same Sprite instance. If it differs, a fresh Sprite is built with the right texture and position. That second case never arises on a single-set map. Callers that keep a reference from GetTileSprite and animate within one set therefore see no difference. Clearing a cell clears its remembered set along with the sprite.

The MyTileSet field goes away, since nothing else in the class reads it. The LoadData comment about "only the first tile set" becomes false and is rewritten. The requirement that TmxMap parse its tile sets before calling LoadData still holds, because the lookup reads MyTmxMap.TileSets on every tile. Sprite positioning keeps using MyTmxMap.TileWidth and TileHeight plus the rectangle size times the origin. A tile set with the same tile size as the map lands exactly where it does today.

One behavioural difference is worth stating. A sole tile set with a FirstGId other than 1 now cuts tiles from the correct place instead of one shifted by FirstGId − 1. That was wrong before and matches how TMX numbers tiles.

A test should load a map with two tile sets and check four things. A number from the second range must get a sprite whose rectangle comes from the second set at its local position. Numbers 0 and below the lowest FirstGId must give null from GetTileSprite. SetTile within the same set must keep the same Sprite instance. SetTile across sets must produce a sprite from the other texture.

@@ -15,7 +15,7 @@
         int[,] MyTileList;
         Sprite[,] MySpriteList;
         TmxMap MyTmxMap;
-        TmxTileSet MyTileSet;
+        TmxTileSet[,] MyTileSetList;
 
         public TmxLayer(string name, int width, int height)
         {
@@ -24,14 +24,14 @@
             Height = height;
             MyTileList = new int[Width, Height];
             MySpriteList = new Sprite[Width, Height];
+            MyTileSetList = new TmxTileSet[Width, Height];
         }
 
         public void LoadData(int[] layerData, TmxMap tmxMap)
         {
             MyTmxMap = tmxMap;
-            // Only the first tile set is used for every tile, so TmxMap must have parsed its tile
-            // sets before calling this.
-            MyTileSet = tmxMap.TileSets.Values.ElementAt(0);
+            // Each tile is drawn from the tile set its number belongs to, so TmxMap must have
+            // parsed its tile sets before calling this.
             int i = 0, j = 0;
             for (int k = 0; k < layerData.Length; k++)
             {
@@ -64,12 +64,27 @@
             return MySpriteList[x, y];
         }
 
+        private TmxTileSet FindTileSet(int tileNo)
+        {
+            // A tile number belongs to the tile set with the highest FirstGId that does not
+            // exceed it. Numbers below every FirstGId, including 0 for an empty cell, have none.
+            TmxTileSet found = null;
+            foreach (TmxTileSet tileSet in MyTmxMap.TileSets.Values)
+            {
+                if (tileSet.FirstGId <= tileNo && (found == null || tileSet.FirstGId > found.FirstGId))
+                    found = tileSet;
+            }
+            return found;
+        }
+
         private Rectangle GetTileRectangle(int tileNo, TmxTileSet tileSet)
         {
-            // Tile numbers are 1-based and counted row by row. For a 640-wide texture with
+            // Tile numbers are global; subtracting FirstGId gives the 1-based position in the
+            // tile set's texture, counted row by row. With FirstGId 1, a 640-wide texture and
             // 64-pixel tiles (10 per row), tile 23 is column 3 of row 3, at (128, 128). Tile 10
             // stays in row 1 as its last column, at (576, 0).
             int i = 1, j = 1;
+            tileNo = tileNo - tileSet.FirstGId + 1;
             int rowCount = tileSet.Texture.Width / tileSet.TileWidth;
             while (tileNo > rowCount)
             {
@@ -82,24 +97,29 @@
 
         private void UpdateTileSprite(int tileNo, int x, int y)
         {
-            // Numbers below FirstGId leave no sprite, and that includes 0 for an empty cell.
-            if (tileNo < MyTileSet.FirstGId)
+            // Numbers that belong to no tile set leave no sprite, and that includes 0 for an
+            // empty cell.
+            TmxTileSet tileSet = FindTileSet(tileNo);
+            if (tileSet == null)
             {
                 if (MySpriteList[x, y] != null)
                     MySpriteList[x, y] = null;
+                MyTileSetList[x, y] = null;
                 return;
             }
             Sprite tileSprite = null;
-            if (MySpriteList[x, y] != null)
+            if (MySpriteList[x, y] != null && MyTileSetList[x, y] == tileSet)
             {
-                // An existing sprite only gets a new source rectangle. Repeated SetTile calls for
-                // animation therefore keep its position and allocate nothing.
+                // An existing sprite from the same tile set only gets a new source rectangle.
+                // Repeated SetTile calls for animation therefore keep its position and allocate
+                // nothing. A tile from another tile set needs a new sprite for its texture.
                 tileSprite = MySpriteList[x, y];
-                tileSprite.TextureRectangle = GetTileRectangle(tileNo, MyTileSet);
+                tileSprite.TextureRectangle = GetTileRectangle(tileNo, tileSet);
             }
             else
             {
-                tileSprite = new Sprite(MyTileSet.Texture, GetTileRectangle(tileNo, MyTileSet));
+                tileSprite = new Sprite(tileSet.Texture, GetTileRectangle(tileNo, tileSet));
+                MyTileSetList[x, y] = tileSet;
                 // Position is the tile's top-left plus the origin share of its size, which is the
                 // tile centre at the default origin.
                 tileSprite.Position = new Vector2(x * MyTmxMap.TileWidth + tileSprite.TextureRectangle.Value.Width * tileSprite.Origin.X, y * MyTmxMap.TileHeight + tileSprite.TextureRectangle.Value.Height * tileSprite.Origin.Y);
